The level-tile test can only cut out a tile that has another tile printed after it, because the slicing helper needs both a start marker and an end marker. As a result the last tile of world one is never checked. Nothing confirms that it stays locked when the level before it has no star, or that it opens once that level has one. The helper should be able to take a tile through to the end of the output. The tests should then cover that last tile in both its locked and its open state.

`Block` finds the first occurrence of `from + " ("` and cuts up to the first `to + " ("` after it. Its doc comment says plainly that both markers must be present, and that a missing one makes the call throw. That works for every tile that has a neighbour printed after it. The level-tile test uses it for Nivel0 to Nivel1, Nivel1 to Nivel2, Nivel2 to Nivel3 and Nivel3 to Nivel4.

World one has eight levels. The first test expects "1/8" for the three-star count, so the tiles run from Nivel0 to Nivel7. Nivel7 has no following tile to serve as the end marker. `Block` cannot cut it out, so no test checks the last tile's lock rule. An off-by-one in the loop that decides which tiles open, such as stopping one short, would go unnoticed.

I want the helper to accept a missing end marker and take everything from the start marker to the end of the output. I will make `to` an optional parameter that defaults to null. The existing three-argument calls keep compiling and behave exactly as before. I need an explicit branch rather than letting the null flow into the concatenation. In C#, `null + " ("` is just `" ("`, so the old code would quietly search for the first `" ("` after the start and return a nonsense slice. With `to` null the helper returns `output.Substring(start)`. When `from` is missing, `start` is -1 and `Substring(-1)` still throws, so the rule in the doc comment holds. I will update the comment to say the end marker may be left out and that only a missing start then throws.

I considered adding a separate helper such as a "tail" function. That would duplicate the start lookup, and one entry point with an optional end reads more naturally at the call sites. I also considered guessing a marker that might follow the last tile, such as some label printed after the tiles. That rests on print order I cannot confirm, while slicing to the end only relies on the run ending with `show mundo1`.

The existing tile test saves stars only for Nivel0, Nivel1 and Nivel2, with Nivel2 at zero. Today it gives no evidence about Nivel7. With the new slice, `Block(output, "Nivel7")` starts at "Nivel7 (" and runs to the end of that final show. Because Nivel6 has nothing saved, Nivel7 should print its "Off (" marker, and I will assert that. I will not assert the absence of "On (" in this tail. Anything printed after the last tile would fall into the slice, and I cannot be sure nothing ending in "On" follows.

For the open case I will add a new test that saves one star for each of Nivel0 through Nivel6 and shows mundo1 after the page transition, following the same script as the existing test. Nivel6 then has a star, so Nivel7 should open. I will assert that its slice contains "On (". Nivel7 itself has no saved time, so it should also show the dashed time "--:--.---". That matches the unsaved Nivel0 case in the existing test.

I will also cut Nivel6 to Nivel7 with the two-marker form and check that it shows "sprite estrellaOn" and no "Off (". That confirms the bounded slice still works next to the new open-ended one, and that the tile before the last is open. In this run every tile from Nivel0 to Nivel6 has a star, and with that, Nivel7 shows "On (" rather than "Off (". In the older run Nivel6 has no saved star, so Nivel7 shows "Off (".

Nothing outside this test class calls `Block`, and it is private and static, so widening its signature affects no other code. No existing assertion is dropped or loosened. The current four slices pass both markers and take the unchanged path.

@@ -11,12 +11,17 @@
 public class MenuTests {
 	/// <summary>
 	/// Cuts the output from the first "from (" up to the first "to (" after it, so one tile's
-	/// printed lines can be checked without the next tile's. Both markers must be present: a
-	/// missing from makes IndexOf run from -1, and a missing to gives Substring a negative length,
-	/// and either throws.
+	/// printed lines can be checked without the next tile's. Leaving to out cuts from the first
+	/// "from (" to the end of the output, which is how the last tile on a page is checked, since
+	/// no tile follows it. The from marker must be present: a missing from makes IndexOf run from
+	/// -1, and a missing to, when one is given, gives Substring a negative length, and either
+	/// throws.
 	/// </summary>
-	static string Block(string output, string from, string to) {
+	static string Block(string output, string from, string to = null) {
 		int start = output.IndexOf(from + " (");
+		// A null to must not reach the concatenation, where it would turn into a bare " (".
+		if (to == null)
+			return output.Substring(start);
 		return output.Substring(start, output.IndexOf(to + " (", start) - start);
 	}
 
@@ -190,12 +195,30 @@
 		Assert.Contains("\"12\"\n", Block(output, "Nivel2", "Nivel3"));
 		Assert.Contains("Off (", nivel3);
 		Assert.DoesNotContain("On (", nivel3);
+		// Nivel7, the last tile, has no tile after it, so it is cut through to the end of the
+		// output. It stays locked because Nivel6 saved nothing.
+		Assert.Contains("Off (", Block(output, "Nivel7"));
 		// Nivel0 is always open; with one star and no saved time it shows the first star on, the
 		// second off and a dashed time.
 		Assert.Contains("estrella1 (-410, 160) sprite estrellaOn", output);
 		Assert.DoesNotContain("Off (", Block(output, "Nivel0", "Nivel1"));
 		Assert.Contains("estrella2 (-370, 160) sprite estrellaOff", output);
 		Assert.Contains("tiempo (-390, 40) \"--:--.---\"", output);
+	}
+
+	[Fact]
+	public void TheLastLevelTileOpensOnceTheLevelBeforeItHasAStar() {
+		string output = Host.Run("wait 1; call menu trans1; wait 1; show mundo1",
+			Host.Saved("0Nivel0estrella int 1", "0Nivel1estrella int 1", "0Nivel2estrella int 1", "0Nivel3estrella int 1", "0Nivel4estrella int 1", "0Nivel5estrella int 1", "0Nivel6estrella int 1"));
+		// Nivel6 has its star and is open itself, as the tile before it has one too.
+		string nivel6 = Block(output, "Nivel6", "Nivel7");
+		Assert.Contains("sprite estrellaOn", nivel6);
+		Assert.DoesNotContain("Off (", nivel6);
+		// Nivel7 is the last tile, so it is cut through to the end of the output. It opens on
+		// Nivel6's star and, with no saved time of its own, shows a dashed time.
+		string nivel7 = Block(output, "Nivel7");
+		Assert.Contains("On (", nivel7);
+		Assert.Contains("\"--:--.---\"", nivel7);
 	}
 
 	[Fact]
